In PictureBookList, the evolution tree builder AddUnitTreeDiagram spells out the same merge twice, once for each evolve id of a row. Every level also builds a separate list whose nodes are then copied one by one into the level above. A change to the skip rule has to be made twice, and the two copies can drift apart.

Please simplify this so the rule exists once. Callers must keep the same signature and get the same units, depths and order. One difference is welcome: evolve rows that loop back to an earlier unit, which recurse without end today, should give a finite tree.

AddUnitTreeDiagram does two jobs at once. It creates a list holding the unit it was asked about, and it folds in the trees of whatever that unit evolves into. For each matching row it calls itself with evolve_unit_id_0, walks the returned list, looks each UnitID up in its own list and adds the ones it does not find. Then it does exactly the same for evolve_unit_id_1. The two blocks differ only in the field they read and in the name of the loop variable.

The duplication comes from the return value. Since each call hands back a fresh list, the caller has to merge it, and since there are two evolve ids, the merge is written out twice. The rule that matters, that a unit already present is skipped and keeps its first depth, is therefore buried in two lookups inside two nested loops. A node found deep in the tree is also checked and copied again at every level on its way up.

The smallest remedy would be to pull the merge loop into a helper and call it twice. That removes the repeated text but keeps the cause: every level still builds a list only to pour it into another. I prefer to let the whole walk share one list. A private method receives that list, returns at once if the unit is already in it, and otherwise adds the unit and visits both evolve ids at unitClass + 1. The skip rule becomes a single line at the top, and no merge is left to write.

AddUnitTreeDiagram itself has to stay public with its two parameters and its returned list, because other code may call it directly with a starting depth other than zero. It becomes a thin entry point that creates the list, starts the walk and returns the result. Each call still gets a new list of its own, so a caller that modifies what it receives affects nobody else.

The point I need to be sure of is that checking before the descent gives the same answer as merging after it. Today's result is the full depth-first expansion with only the first occurrence of each unit kept. In the shared walk, when a unit turns up again in a table without loops, its earlier visit has already finished, so everything it evolves into is already in the list. Skipping the unit together with its evolutions therefore loses nothing, and both order and depths come out the same.

Take rows where 10 evolves into 20 and 30, and 20 evolves into 30 and 40, starting from unit 10 at depth 0. Today the call for 20 returns 20 at depth 1, 30 at depth 2 and 40 at depth 2, and all three are merged. The later call for 30 returns it at depth 1, and the lookup discards it. The result is 10 at 0, 20 at 1, 30 at 2, 40 at 2. In the shared walk the same four nodes are added in the same order, and the second arrival at 30 returns immediately. Unit 30 keeps depth 2 even though a shorter route exists, which is the existing rule and not something to improve here.

Loops are the one case where the outcome differs. Suppose 10 evolves into 20 and 30, while 20 evolves into 10 and 40. Today the call for 20 calls for 10, which calls for 20 again, and nothing stops it, because each call starts with an empty list and knows nothing of its ancestors. With the shared list, 10 is found and skipped, and the result is 10 at 0, 20 at 1, 40 at 2, 30 at 1. Such rows are probably a data mistake, but a finite tree is plainly better than exhausting the stack, and it follows from the design without any extra guard.

An evolve id gets no special treatment now, and I keep it that way. If a row uses 0 to mean that there is no second evolution, a node with UnitID 0 is added today and still will be. Whether the table does that, and whether the screens that draw the tree rely on it, would have to be checked before anyone filters it out, and that would change results. A row that names the same unit in both fields gives one node before and after.

The comment needs to be divided along with the code. The public method should describe what it returns and keep the A, B, C, D example, which remains correct. The recursion and the skip rule belong on the private method, including the fact that a skipped unit's evolutions are skipped too, since that is what makes the early return safe to read. I leave the table lookup inside the recursive step, where it already happens on every call, so the way the table is obtained does not change.

A test should compare the whole sequence of UnitID and UnitClass pairs, not just the set of units, because order and first depth are where a rewrite like this could slip. The useful cases are a unit with no rows, the documented example, a unit reachable at two depths as above, a row with equal evolve ids, and a non-zero starting unitClass. The looping table deserves its own case with the finite result spelled out.

@@ -64,41 +64,34 @@
         }
 
         /// <summary>
-        /// Adds unitID at depth unitClass, then for each evolve row whose base is unitID recurses
-        /// into both evolve ids at depth + 1 and merges the results. A unit already in the list is
-        /// skipped, so its first depth is kept. Example: A evolves into B and C, and B into D,
-        /// which gives A0, B1, D2, C1.
+        /// Returns the evolution tree of unitID as a flat list, with unitID itself at depth
+        /// unitClass. Example: A evolves into B and C, and B into D, which gives A0, B1, D2, C1.
         /// </summary>
         public static List<PictureBookUnitTreeDiagramData> AddUnitTreeDiagram(int unitClass, int unitID) {
             List<PictureBookUnitTreeDiagramData> dataList = new List<PictureBookUnitTreeDiagramData>();
+            PictureBookList.CollectUnitTreeDiagram(dataList, unitClass, unitID);
+
+            return dataList;
+        }
+
+        /// <summary>
+        /// Adds unitID to dataList at depth unitClass, then for each evolve row whose base is
+        /// unitID does the same for both evolve ids at depth + 1. A unit already in dataList is
+        /// skipped together with its evolutions, so its first depth is kept and rows that loop
+        /// back to an earlier unit end there.
+        /// </summary>
+        private static void CollectUnitTreeDiagram(List<PictureBookUnitTreeDiagramData> dataList, int unitClass, int unitID) {
+            if (dataList.Exists(s => s.UnitID == unitID)) return;
+
             dataList.Add(new PictureBookUnitTreeDiagramData(unitClass, unitID));
 
             var unitEvolveTable = MIRORIAApp.ItemTemplateManager.Get<Tm_unit_evolve_list>();
             foreach (var unitEvolveData in unitEvolveTable.items) {
                 if (unitEvolveData.base_unit_id != unitID) continue;
 
-                // ***** EvolveUnit0ID
-                foreach (var evolveUnit0Data in PictureBookList.AddUnitTreeDiagram(unitClass + 1, unitEvolveData.evolve_unit_id_0)) {
-        			var existData = dataList.Find(s => {
-        				return (s.UnitID == evolveUnit0Data.UnitID);
-        			});
-        			if (existData != null) continue;
-
-                    dataList.Add(evolveUnit0Data);
-                }
-
-                // ***** EvolveUnit1ID
-                foreach (var evolveUnit1Data in PictureBookList.AddUnitTreeDiagram(unitClass + 1, unitEvolveData.evolve_unit_id_1)) {
-        			var existData = dataList.Find(s => {
-        				return (s.UnitID == evolveUnit1Data.UnitID);
-        			});
-        			if (existData != null) continue;
-
-                    dataList.Add(evolveUnit1Data);
-                }
+                PictureBookList.CollectUnitTreeDiagram(dataList, unitClass + 1, unitEvolveData.evolve_unit_id_0);
+                PictureBookList.CollectUnitTreeDiagram(dataList, unitClass + 1, unitEvolveData.evolve_unit_id_1);
             }
-
-            return dataList;
         }
     }
 
